On desktop, startup carries a user's data over from the folder of the older product name only by moving it. If that move is refused, for instance because another program still holds a file there, startup gives up on the data. Once a fresh data folder exists, later starts never look at the old one again, so the user seems to have lost everything.

When the move fails, the data should be copied across instead. A half-finished copy must never pass for the real data folder, and leftovers of one should be cleaned up. After a copy, the old folder stays untouched.

The desktop migration has exactly one way to bring data over: a single Directory.Move from the old data folder to the new one. If that call throws, the catch block logs "Unable to move dir" with the path and the message, and the method returns NameChangeStatus.Error. The old data is left where it is, which is safe, but nothing else is tried.

The loss comes from how that failure meets the check near the top of the method. When the current data directory exists, the method returns AlreadyUpdated straight away. The file's opening comment says that startup goes on to translations and Initialize after the migration, and somewhere along that path the application probably creates its data directory. From then on the old folder is never considered again. One refused move on the first start after the rename therefore strands the data for good, although every file is still on disk.

A directory move is easy to refuse. On Windows an open handle anywhere inside the folder is usually enough, and an older build still running, an indexer or a backup tool can hold one. Directory.Move also fails when the parent of the target does not exist, and when source and target sit on different volumes. In many of these cases the individual files can still be read, so a copy has a fair chance where the rename has none.

I considered retrying the move a few times with a pause. That would help only with short-lived handles, would hold up startup, and would do nothing for a missing parent or a second volume. I also considered letting Error end startup so that no fresh data directory appears, but that turns a recoverable situation into an application that will not open. Copying answers the actual need, and it belongs in the catch block, so the ordinary path still tries the cheap move first.

The danger in copying is that, unlike a rename, it can stop halfway. If I copied directly into the new data directory and the process died after half the files, the next start would find the directory, report AlreadyUpdated and run on partial data. That is worse than the present behaviour because it looks like success. So the files are collected in a sibling folder, named after the data directory with ".incomplete" appended, and that folder is renamed to the real name only when every file has arrived. Being siblings, the two should normally share a volume, which keeps the last step a plain rename.

That choice brings some housekeeping. A start that is killed during the copy leaves the sibling folder behind, and so does a cleanup that fails. I remove such a leftover before the check for the current data directory, not after it, because otherwise a leftover next to an existing data directory would stay there for ever. This means the normalized path has to be computed earlier in the method. It depends only on AppConfig.DataDir, so moving it up does not alter its value, and the later substitution that derives the old location still uses the same string.

Take an old data folder /data/C/Old/Data, a target /data/C/P/Data, and suppose /data/C/P does not exist. Under the present lines Directory.Move throws, the failure is logged and the result is Error; /data/C/P/Data is not there. Under the new lines the move fails and is logged in the same words, and then /data/C/P/Data.incomplete is created together with its missing parent. The files are copied into it, it is renamed to /data/C/P/Data, and the result is JustCopied. /data/C/Old is still complete.

Now take the same paths with a sound parent folder and nothing holding the files. The move succeeds at once, the old application root /data/C/Old is removed recursively and the result is JustUpdated, both before and after the change. The copy is never entered, and the only extra work is one check for /data/C/P/Data.incomplete, which finds nothing.

After a copy I deliberately do not delete the old root. The likeliest reason for being there is that something still has a file open in it, and a recursive delete would remove what it can and then fail on that file, leaving a confusing remnant. The cost is disk space: the next start sees the new data directory and returns AlreadyUpdated, so the old folder stays until the user removes it. For a fallback that should rarely run, I prefer a spare copy to a risky cleanup. This also gives a reason for a separate status value, since JustUpdated goes along with an attempt to remove the old root.

The copy is all or nothing. If one file cannot be read, because its owner refuses sharing or the disk is full, the exception ends the copy, the collected part is removed and the method returns Error as it does now. Skipping the unreadable file and carrying on would install an incomplete data folder as if it were whole, which is exactly what the sibling folder is meant to prevent. The old data remains intact in that case too.

File.Copy is called without permission to overwrite. In the normal course the target folder is new, so nothing can collide. If an earlier leftover could not be removed, a collision makes the copy fail instead of blending files from two different attempts. Empty subfolders come across as well, since each folder is created before its contents are listed.

Removing a folder and only logging a failure is now needed in three situations: an old leftover, a copy that failed, and the old application root after a move. The present code for the last one is already a small try and catch of that shape, so I make it a helper and keep its "Unable to remove dir" message as it is. A failed removal therefore still does not change the outcome of a move that has succeeded.

Two limits remain. If an older build is running and goes on writing during or after the copy, those later writes do not reach the new folder, and a file caught in mid-write may be copied as it stands at that moment. Two instances starting together could also disturb each other, since one may clear the folder the other is filling; the first then ends with Error and the source data is untouched. Simultaneous starts already compete for the single move today, so I do not add locking for it.

A test should pin down the missing parent case, because it makes the move fail without needing a locked file: afterwards the new data directory holds the same files and subfolders, the old ones are still present, and no ".incomplete" folder remains. A second should place a stale ".incomplete" folder beside an existing data directory and expect it to be gone with the data untouched. A third should make one source file unreadable and expect neither a data directory nor a leftover. The application starts all of this through the static Init, so such tests probably need a fresh process or some arrangement for its static state; that still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the backend when the app starts. SystemConfig runs automatically once assemblies load:
  * it configures logging, the build config and the app config, and quits with exit code -1 if any
  * of these throws. Init is the guarded entry point. It repeats the logging and config setup and
- * moves desktop data out of an older product-name folder. It then initializes translations and
+ * moves desktop data out of an older product-name folder, or copies the data when that folder
+ * cannot be moved. It then initializes translations and
  * calls the inherited Initialize. The static log field is shared by every member and is first
  * assigned in SystemConfig or Init, so Configure and Quitting expect one of those to have run.
  */
@@ -39,6 +40,12 @@
         private static bool initializing;
 
         /// <summary>
+        /// Appended to the data directory path to name the folder in which a copy of the old data
+        /// is collected. The data directory itself appears only once that copy is complete.
+        /// </summary>
+        private const string UnfinishedCopySuffix = ".incomplete";
+
+        /// <summary>
         /// Unity calls this by itself after assemblies load, with no explicit call site needed.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
@@ -127,8 +134,19 @@
                 // Release
                 oldProductName = "Sydenor AR";
 
-            // If the current data directory already exists, nothing is moved and nothing is
-            // deleted.
+            var ndp = Path.GetFullPath(AppConfig.DataDir).TrimEnd('\\', '/');
+            ndp = ndp.ReplaceDirSeparator();
+
+            // An earlier start may have been stopped in the middle of a copy. Its leftover is of no
+            // use: the old data is still complete, so a new copy can start from scratch. This comes
+            // before the check below, which would otherwise keep the leftover around forever.
+            var unfinishedCopyDir = ndp + UnfinishedCopySuffix;
+
+            if (Directory.Exists(unfinishedCopyDir))
+                RemoveDir(unfinishedCopyDir);
+
+            // If the current data directory already exists, no data is moved or copied and the old
+            // folder is left alone.
             if (Directory.Exists(AppConfig.DataDir))
                 return NameChangeStatus.AlreadyUpdated;
 
@@ -148,9 +166,6 @@
                 return NameChangeStatus.Error;
             }
 
-            var ndp = Path.GetFullPath(AppConfig.DataDir).TrimEnd('\\', '/');
-            ndp = ndp.ReplaceDirSeparator();
-
             // Despite its name, this joins the company name with the old product name chosen
             // above.
             var newUniqeName = Path.Combine(Application.companyName, oldProductName).TrimEnd('\\', '/');
@@ -169,13 +184,18 @@
 
             try
             { 
-                // If the move fails, Error is returned before anything is deleted, so the old data
-                // is left in place.
+                // If the move fails, the method returns from the catch block before anything is
+                // deleted, so the old data is left in place whether or not the copy succeeds.
                 Directory.Move(oldDataDirNew, ndp);
             }
             catch (Exception e)
             {
                 log.Error(e, "Unable to move dir " + oldDataDirNew + ": " + e.Message);
+
+                // Files in a folder that cannot be moved can often still be read. The old folder
+                // is kept after a copy, because another program may still be using it.
+                if (CopyDataDir(oldDataDirNew, ndp, unfinishedCopyDir))
+                    return NameChangeStatus.JustCopied;
                 
                 return NameChangeStatus.Error;
             }
@@ -185,17 +205,82 @@
             // because the data has already moved.
             var oldDataDir = appDataPathPath.Replace(oldUniqueName, newUniqeName);
 
-            try
-            { 
-                Directory.Delete(oldDataDir, true);
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "Unable to remove dir " + oldDataDir + ": " + e.Message);
-            }
+            RemoveDir(oldDataDir);
 
             return NameChangeStatus.JustUpdated;
         }
+
+        /// <summary>
+        /// Fallback for an old data folder that cannot be moved. The files are collected in
+        /// unfinishedDir, which is renamed to newDir at the very end. A start that dies halfway
+        /// therefore leaves no data directory behind, and the next start tries again.
+        /// </summary>
+        /// <returns>True if newDir now holds everything found in oldDir.</returns>
+        private static bool CopyDataDir(string oldDir, string newDir, string unfinishedDir)
+        {
+            try
+            {
+                var copiedFiles = CopyDirContent(oldDir, unfinishedDir);
+
+                Directory.Move(unfinishedDir, newDir);
+
+                log.Info("Copied " + copiedFiles + " files, old dir is kept: " + oldDir);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Unable to copy dir " + oldDir + ": " + e.Message);
+
+                // A partial copy is never used, so it only takes up space.
+                if (Directory.Exists(unfinishedDir))
+                    RemoveDir(unfinishedDir);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies all files and subfolders, including empty ones. The first file that cannot be
+        /// copied ends the whole copy with its exception.
+        /// </summary>
+        /// <returns>The number of files copied.</returns>
+        private static int CopyDirContent(string sourceDir, string targetDir)
+        {
+            // Also creates missing parent folders.
+            Directory.CreateDirectory(targetDir);
+
+            var copiedFiles = 0;
+
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                // Does not overwrite: a file that is already there comes from an earlier copy that
+                // could not be removed, and the two must not be mixed.
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+
+                copiedFiles++;
+            }
+
+            foreach (var dir in Directory.GetDirectories(sourceDir))
+                copiedFiles += CopyDirContent(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
+
+            return copiedFiles;
+        }
+
+        /// <summary>
+        /// Removes a folder with everything in it. A failure is only logged.
+        /// </summary>
+        private static void RemoveDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e)
+            {
+                log.Error(e, "Unable to remove dir " + dir + ": " + e.Message);
+            }
+        }
         
         /// <summary>
         /// The value is written to the log by Init.
@@ -209,6 +294,11 @@
             AlreadyUpdated,
 
             JustUpdated,
+
+            /// <summary>
+            /// The old data could not be moved and was copied; the old folder still exists.
+            /// </summary>
+            JustCopied,
 
             Error
         }
